When the export options test fails, most of its failures say almost nothing. The bare true/false checks report only "expected True, got False", so nobody can tell which option was wrong. The preselection checks do not say which export rights they were testing. If the stored-patient count is off, the failure shows up later as a confusing text mismatch. I want each check in this test to explain itself when it fails: which option or rule was broken, and what value was actually found. The test must still pin down everything it pins down today.

The test builds several `ProgressBarControlViewModel` instances through `ForExport` and checks their preselected purpose, their radio-button flags and their count texts. Most of the flag checks are bare `Assert.True(x)` or `Assert.False(x)` calls. When one of these fails, xUnit reports only that a boolean had the wrong value. `both` has four boolean checks in a row, so a failure there does not show whether the purpose, the selected-patients option, its enabled state or the list option went wrong. The only clue is the line number.

The first two preselection checks use `Assert.Equal(1, ...)` and `Assert.Equal(3, ...)` on an expression built inline. They show expected and actual, but not which combination of `exportNHAX` and `exportOLS` was being tested. The comment above explains it, but the failure output does not carry that explanation.

There is a quieter gap as well. The text checks expect "(3)" for the list count. That only holds if `GetPatientCountBySearchField(null, null)` counts every stored patient, and the helper's own comment says so. Nothing checks that assumption directly. If the count comes back as 0, the first visible failure is a mismatch on "Export the patients in the list (3)". That points at the view model's text formatting when the real fault is in the count. I want to check the count right after the three `PutPatient` calls, with a message that names the cause and shows the number it got.

xUnit's `Assert.Equal` overloads for integers take no user message, but `Assert.True` and `Assert.False` accept one. For the integer checks I turn them into `Assert.True(value == n, $"... but it was {value}")`. The check stays exactly as strict, since only the one value passes. The message now names the scenario and still reports the actual value, so nothing from the old output is lost. I keep the string checks as `Assert.Equal`, because xUnit already shows a precise diff for strings and the scenario is clear from the text itself.

To interpolate the preselected index into the message, I first store it in a local. An inline call would run `ForExport` twice, building the view model again just to format the message. So `nativeOnlyIndex` and `otherOnlyIndex` hold the value once. The stored count goes into `storedCount` for the same reason.

For the XML switch I also add two checks that make the intended end state explicit. After WPF checks the new radio button and unchecks the old one, `IsExportInXmlFormat` should still be true and `IsExportUseOnAnotherInstallation` should be false. Today only the index is checked. If the index came out right while the flags disagreed, the test would pass without noticing. These checks only add to what is verified and drop nothing, and each one says in its message which half of the two-step sequence misbehaved.

Here is an example. Suppose the purpose falls back to 1 when the old option is cleared. Today the output reads "Assert.Equal() Failure, Expected: 4, Actual: 1". Under the new lines it reads "After switching to XML and clearing the old option, purpose 4 should remain, but it was 1." Or suppose `IsExportSelectedPatientsEnabled` is false for the two-patient selection. Today the output is "Assert.True() Failure, Expected: True, Actual: False". The new message says the selected-patients option should be enabled when the selection is not empty.

Nothing in the view model or in `ForExport` changes. Every property read before is still read with the same value required, so a correct implementation passes exactly as before. The empty-selection block gets the same treatment: its three boolean checks gain messages that name the fallback rule. Its "(0)" text check stays an equality check on the string. I also reword the comment about the XML switch so it still describes all of what is checked.

@@ -21,21 +21,28 @@
             patientManager.PutPatient(ref bob, null);
             patientManager.PutPatient(ref eve, null);
 
+            // Every count text below rests on this, so a wrong count fails here with its own
+            // message instead of as a text mismatch further down.
+            int storedCount = patientManager.GetPatientCountBySearchField(null, null);
+            Assert.True(storedCount == 3, $"Null search fields should count all 3 stored patients, but counted {storedCount}.");
+
             // With only native export allowed, purpose index 1 is preselected. With only other
             // formats allowed, index 3 is preselected.
-            Assert.Equal(1, ForExport(businessApi, patientManager, null, true, false).PurposeOptionIndex);
-            Assert.Equal(3, ForExport(businessApi, patientManager, null, false, true).PurposeOptionIndex);
+            int nativeOnlyIndex = ForExport(businessApi, patientManager, null, true, false).PurposeOptionIndex;
+            Assert.True(nativeOnlyIndex == 1, $"With only native export allowed, purpose 1 should be preselected, but it was {nativeOnlyIndex}.");
+            int otherOnlyIndex = ForExport(businessApi, patientManager, null, false, true).PurposeOptionIndex;
+            Assert.True(otherOnlyIndex == 3, $"With only other formats allowed, purpose 3 should be preselected, but it was {otherOnlyIndex}.");
 
             // Two of the three stored patients are selected and both export rights are granted, so
             // the selection and the whole list can each be offered.
             var both = ForExport(businessApi, patientManager, new ObservableCollection<object>() { ann, bob }, true, true);
-            Assert.Equal(1, both.PurposeOptionIndex);
-            Assert.True(both.IsExportUseOnAnotherInstallation);
-            Assert.True(both.IsExportSelectedPatients);
-            Assert.True(both.IsExportSelectedPatientsEnabled);
+            Assert.True(both.PurposeOptionIndex == 1, $"With both export rights granted, purpose 1 should be preselected, but it was {both.PurposeOptionIndex}.");
+            Assert.True(both.IsExportUseOnAnotherInstallation, "The option for use on another installation should be checked when purpose 1 is preselected.");
+            Assert.True(both.IsExportSelectedPatients, "The selected-patients option should be checked when the selection is not empty.");
+            Assert.True(both.IsExportSelectedPatientsEnabled, "The selected-patients option should be enabled when the selection is not empty.");
             // The selected-patients and list options exclude each other, and a non-empty selection
             // wins.
-            Assert.False(both.IsExportListPatients);
+            Assert.False(both.IsExportListPatients, "The list option should be unchecked while the selected-patients option is checked.");
             Assert.Equal("Export the selected patients (2)", both.ExportSelectedPatientsText);
             Assert.Equal("Export the patients in the list (3)", both.ExportListPatientsText);
 
@@ -43,15 +50,17 @@
             both.IsExportInXmlFormat = true;
             both.IsExportUseOnAnotherInstallation = false;
             // After both steps the purpose must end as XML, index 4, not fall back when the old
-            // option is cleared.
-            Assert.Equal(4, both.PurposeOptionIndex);
+            // option is cleared, and the radio flags must agree with it.
+            Assert.True(both.PurposeOptionIndex == 4, $"After switching to XML and clearing the old option, purpose 4 should remain, but it was {both.PurposeOptionIndex}.");
+            Assert.True(both.IsExportInXmlFormat, "The XML option should stay checked after the old option is cleared.");
+            Assert.False(both.IsExportUseOnAnotherInstallation, "The option for use on another installation should be cleared after switching to XML.");
 
             // An empty selection falls back to the whole list and disables the selected-patients
             // option. Its text still shows the count 0.
             var noSelection = ForExport(businessApi, patientManager, new ObservableCollection<object>(), true, true);
-            Assert.True(noSelection.IsExportListPatients);
-            Assert.False(noSelection.IsExportSelectedPatients);
-            Assert.False(noSelection.IsExportSelectedPatientsEnabled);
+            Assert.True(noSelection.IsExportListPatients, "An empty selection should fall back to the list option.");
+            Assert.False(noSelection.IsExportSelectedPatients, "The selected-patients option should be unchecked when the selection is empty.");
+            Assert.False(noSelection.IsExportSelectedPatientsEnabled, "The selected-patients option should be disabled when the selection is empty.");
             Assert.Equal("Export the selected patients (0)", noSelection.ExportSelectedPatientsText);
         }
 
